The gathering step in CollectibleResource is hard to follow. One method does the whole job inline: it scans the inventory for the one-time all-resources report, decides whether to present a first find, and removes the object from two separate branches. The repaired craft hut test is written out twice, and so is the key that marks an Identifier as discovered, so either pair can drift apart. Please simplify this so each rule is stated once and the gathering step reads as a short sequence. Behaviour must not change for players, saves, analytics or subclasses.

The part of AdvanceState that runs while a villager is interacting carries several separate jobs in one body. It tests for a usable craft hut, works out whether every resource is now owned, and settles whether the object is presented or removed. None of these is difficult alone, but they are nested together, and the reader has to hold local lists and a boolean in mind to reach the last decision. I want that stretch to read as a sequence of named decisions.

The first duplication is the craft hut rule. AdvanceState and InteractWithObject both fetch the CraftHut from Island.instance and both test craftHut == null || !craftHut.IsFixed(). In neither place is the local used after the condition in the lines I am touching; it exists only to feed the test. If the meaning of a usable hut ever shifts, someone has to remember both spots, and a mismatch would let a villager start a gather that the later step then refuses.

I move that rule into HasFixedCraftHut, which returns craftHut != null && craftHut.IsFixed(). The callers ask for its negation, which is exactly the old condition. The null test still comes first, so IsFixed is never called on a missing hut. With no hut the helper gives false and the refusal branch runs; with an unrepaired hut it also gives false; with a repaired one it gives true and both callers carry on.

It is tempting to fold the villager's reaction into the helper as well, since both branches show the "confused" bubble for 4.5f. I leave that alone. AdvanceState calls ShowBubble first, while InteractWithObject calls SetCurrentThought first and then ShowBubble. Whether that order matters depends on Villager, which would have to be checked, and a simplification should not rest on a guess like that. The shared part is the condition, so only the condition is shared.

The second duplication is the discovery key. The string "NR_" + Identifier is built once when the flag is triggered and once in Collected when it is read. Those two must agree, or a find would be presented again every time. A private DiscoveryFlag property now builds it in one place. For an Identifier of "clay" both the old expressions and the property give "NR_clay", so flags already in a save keep their meaning.

I make it a computed property rather than a field filled in once. The present code evaluates Identifier at each use, and a stored copy would raise the question of when Identifier is ready on a Unity component. Computing it on demand keeps the timing as it is and costs one short concatenation, which is what happens today anyway.

The largest block is the one-time resource check. It copies every inventory id into inventoryKeys, copies the rechargeItem of every "resource" property into resourceKeys, then walks the second list looking for a missing entry and records the answer in missingResource. The second list is only an intermediate: each key is added, read back once and compared. The same question can be answered while walking DataStorage.ObjectProperties directly, with a return at the first missing item.

HasAllResources does that. Suppose the properties list the resources clay, reed and amber and the inventory holds clay and reed. Today resourceKeys gets three entries, the loop finds amber absent, missingResource becomes true and nothing is reported. The new method reaches amber in its walk, returns false, and again nothing is reported. Add amber to the inventory and missingResource stays false today, while the new method returns true; either way the "AllResources" flag is set and the event goes out.

I keep comparing against the id of each inventory entry instead of switching to some key lookup on the inventory collection. Such a lookup would be shorter, but whether it matches on id in the same way would have to be confirmed first. Collecting ids once also keeps the comparison an ordinary List.Contains on strings, exactly as before. Repeated resource keys are harmless in both forms, and if no property is a "resource" both forms treat the set as complete.

The order of the combined condition matters. HasTriggeredOnce("AllResources") stays on the left of the &&, so once the report has gone out the scan is skipped on every later gather, as it is now. The TriggerOnce call still precedes the ReportEvent call. The one difference inside the scan is that it stops looking at properties after the first missing item, which changes no result for well-formed data.

The ending has its own awkwardness: DestroySelf appears under Collected() and again where a menu is already showing, with the presentation wedged between them. PresentDiscovery takes over the presentation and returns whether it happened. The caller then becomes a single condition, Collected() || !PresentDiscovery(), with one DestroySelf call. I prefer a returned bool to testing objectPresenting afterwards, because the answer belongs to that attempt and does not ask the reader to track a field.

Short-circuiting preserves the rest. On a first find with no menu open, Collected() is false today, the sprite is enabled if there is one, the flag is set, ShowResource is called and objectPresenting becomes true; the new path does those in the same order and skips removal. With a menu open, the sprite is still enabled, the flag stays unset and DestroySelf runs. On a later find Collected() is true, so PresentDiscovery is never entered and the sprite is not touched.

Subclasses are the compatibility concern. FireAmberResource and WhirlWindResource override DestroySelf, OnCollected and InteractWithObject, and both consult Collected() from their OnCollected. So Collected stays protected and virtual with the same meaning, DestroySelf is still called without an argument in this ending, and InteractWithObject keeps its signature. The new members are private, so they add nothing for a subclass to override or depend on. The remaining risk is a name clash with something inherited from InteractiveObject, which is unlikely and which the compiler would point out.

A test should pin the outcomes, not the helpers. It should cover a missing, an unrepaired and a repaired hut through both entry points; a first find with and without a menu showing, checking the flag and whether the object is removed; and a repeat find, which is removed without presenting. For the resource report, one resource short should send nothing, completing the set should send it once, and another gather after that should not send it again.

@@ -31,6 +31,9 @@
 
 	[SerializeField] private string CollectedSpriteId = string.Empty;
 
+	// The one-time flag that marks this Identifier as discovered.
+	private string DiscoveryFlag => "NR_" + Identifier;
+
 	public override bool Highlight()
 	{
 		return false;
@@ -56,6 +59,52 @@
 	{
 	}
 
+	private static bool HasFixedCraftHut()
+	{
+		CraftHut craftHut = Island.instance.GetTargetType<CraftHut>();
+		return craftHut != null && craftHut.IsFixed();
+	}
+
+	/// <summary>
+	/// True when every item that any object property recharges as a "resource" is in the inventory.
+	/// </summary>
+	private static bool HasAllResources()
+	{
+		List<string> inventoryKeys = new List<string>();
+		for (int i = 0; i < GameSave.InventoryItems.Count; i++)
+		{
+			inventoryKeys.Add(GameSave.InventoryItems[i].id);
+		}
+		for (int j = 0; j < DataStorage.ObjectProperties.Count; j++)
+		{
+			if (DataStorage.ObjectProperties[j].rechargeItemType == "resource" && !inventoryKeys.Contains(DataStorage.ObjectProperties[j].rechargeItem))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the discovery menu and returns true, unless another menu is open. In that case the
+	/// NR_ flag stays unset, so the next find shows it.
+	/// </summary>
+	private bool PresentDiscovery()
+	{
+		if (mySprite != null)
+		{
+			mySprite.enabled = true;
+		}
+		if (MenuController.IsShowing())
+		{
+			return false;
+		}
+		GameSave.TriggerOnce(DiscoveryFlag);
+		NewCraftingElementMenu.ShowResource(base.gameObject, Identifier, CollectedSpriteId);
+		objectPresenting = true;
+		return true;
+	}
+
 	public override bool AdvanceState(Villager source)
 	{
 		// Once presenting, further calls are accepted but do nothing.
@@ -71,10 +120,9 @@
 		}
 		else if (VillagerInteractingCount > 0)
 		{
-			CraftHut craftHut = Island.instance.GetTargetType<CraftHut>();
 			// Without a repaired craft hut the gather fails: the villager reacts, a failed
 			// crafting attempt is reported, and the object is force-destroyed.
-			if (craftHut == null || !craftHut.IsFixed())
+			if (!HasFixedCraftHut())
 			{
 				Villager villager = VillagerInteractingWith();
 				villager.ShowBubble("confused", 4.5f);
@@ -98,60 +146,16 @@
 			// One-time check: once every item that any object property recharges as a "resource"
 			// is in the inventory, which now includes the item just gained, AllResources is set
 			// and reported once.
-			if (!GameSave.HasTriggeredOnce("AllResources"))
+			if (!GameSave.HasTriggeredOnce("AllResources") && HasAllResources())
 			{
-				bool missingResource = false;
-				List<string> resourceKeys = new List<string>();
-				List<string> inventoryKeys = new List<string>();
-				for (int i = 0; i < GameSave.InventoryItems.Count; i++)
-				{
-					inventoryKeys.Add(GameSave.InventoryItems[i].id);
-				}
-				for (int j = 0; j < DataStorage.ObjectProperties.Count; j++)
-				{
-					if (DataStorage.ObjectProperties[j].rechargeItemType == "resource")
-					{
-						resourceKeys.Add(DataStorage.ObjectProperties[j].rechargeItem);
-					}
-				}
-				for (int k = 0; k < resourceKeys.Count; k++)
-				{
-					if (!inventoryKeys.Contains(resourceKeys[k]))
-					{
-						missingResource = true;
-						break;
-					}
-				}
-				if (!missingResource)
-				{
-					GameSave.TriggerOnce("AllResources");
-					AnalyticSystem.ReportEvent("VVO2.GATHERING.ALL_RESOURCES_GATHERED");
-				}
+				GameSave.TriggerOnce("AllResources");
+				AnalyticSystem.ReportEvent("VVO2.GATHERING.ALL_RESOURCES_GATHERED");
 			}
-			// This is read before the NR_ flag is set below, so by default it is false only on the
-			// first find of this Identifier.
-			if (Collected())
+			// Collected is read before PresentDiscovery sets the NR_ flag, so by default it is false
+			// only on the first find of this Identifier.
+			if (Collected() || !PresentDiscovery())
 			{
 				DestroySelf();
-			}
-			else
-			{
-				if (mySprite != null)
-				{
-					mySprite.enabled = true;
-				}
-				// If another menu is open the discovery menu is skipped, and NR_ stays unset so the
-				// next find shows it.
-				if (!MenuController.IsShowing())
-				{
-					GameSave.TriggerOnce("NR_" + Identifier);
-					NewCraftingElementMenu.ShowResource(base.gameObject, Identifier, CollectedSpriteId);
-					objectPresenting = true;
-				}
-				else
-				{
-					DestroySelf();
-				}
 			}
 		}
 		return true;
@@ -162,10 +166,9 @@
 		if (other.ObjectType == "Villager")
 		{
 			Villager villager = other as Villager;
-			CraftHut craftHut = Island.instance.GetTargetType<CraftHut>();
 			// Villagers are refused while no fixed craft hut exists; only a user-driven attempt
 			// logs the requirement failure, and other objects go straight to the base check.
-			if (craftHut == null || !craftHut.IsFixed())
+			if (!HasFixedCraftHut())
 			{
 				villager.SetCurrentThought("eNoCraftHut", villager.Identifier);
 				villager.ShowBubble("confused", 4.5f);
@@ -184,6 +187,6 @@
 	/// </summary>
 	protected virtual bool Collected()
 	{
-		return GameSave.HasTriggeredOnce("NR_" + Identifier);
+		return GameSave.HasTriggeredOnce(DiscoveryFlag);
 	}
 }
